The HTTP loader test can fail for reasons that have nothing to do with the loader. Its local server answers after whatever a single read returns, so a request that arrives in pieces is answered and closed too early. When the server side itself breaks, the error disappears and the test only shows a missing or misleading loader result. The server should answer only after the full request head has arrived, a server failure should be what the test reports, and the listener should be released even when the wait fails. Existing cases and expectations stay as they are.

The server half of this test is a lambda started with Task.Run whose returned task is thrown away. It accepts one client, calls stream.Read once with a 4096-byte buffer, ignores the returned count, writes the fixed reply, and disposes the stream and the client. The comment above the read says as much: it answers whatever came in. That is the first weakness, because TCP is a byte stream and one read is not one request.

The harm comes from what follows an incomplete read. If part of the request is still unread, or still on its way, when the socket is disposed, the operating system can reset the connection instead of closing it in order. A reset can cost the client a reply that was already sent. The loader would then see a network error, and the test would blame it for something the test's own server did.

Take a 200 case where the first read yields only the request line, "GET /x HTTP/1.1" and its line ending, 17 bytes. Today the server replies at once and closes, with the remaining headers unread. If the reset wins, ErrorMessage holds some text where the test expects null, and the byte length check would fail as well. With a loop that reads until the blank line, those 17 bytes contain no "\r\n\r\n", so the server reads again and replies only when the head is complete.

A head larger than the buffer shows the same fault without relying on timing. With 5000 bytes, the single read can take at most 4096, so at least 904 are left behind when the socket closes. The loop takes as many reads as it needs, because it gathers the decoded text in a StringBuilder and looks for the terminator in the whole of it. That also covers a terminator split between two reads, which a check on each chunk alone would miss.

The second weakness is the discarded task. If the accept, read or write throws, the exception lands in a task nobody holds. The test thread goes on pumping frames until result is set, which may never happen, or it gets a loader error that hides the real cause. So I keep the task in a local, let the pumping stop when that task has faulted, and rethrow its exception before any assertion looks at result. Checking for the fault in the wait condition matters, since otherwise a broken server still costs the whole wait before anything is said.

The local starts as Task.CompletedTask, so the status 0 case, which starts no server, needs no special treatment. There the listener is stopped before the request, the task never counts as faulted, the wait ends when the loader calls back, and asking the completed task for its result returns immediately. The second Stop on that path already happens today and remains harmless.

The third weakness is that listener.Stop() only runs if Apps.RunUntil returns. RunUntil probably throws when its condition never comes true, though that is still to be checked, and in that event the listener stays open for the rest of the run. Putting Stop in a finally block settles it either way. If RunUntil instead gives up quietly with no client accepted, stopping the listener breaks the pending accept, and the rethrow turns that into a failure with a reason rather than a null reference on result.

I rethrow after the finally block and not inside it on purpose. An exception thrown from finally would replace the one from RunUntil, and when the loader simply never connects, that original exception is the useful one. I use GetAwaiter().GetResult() because it surfaces the server's exception itself, where Wait() would wrap it in an AggregateException.

Reading in a loop brings two new ways to get stuck, and both need an end. If the client closes early, Read returns 0, and without a check the loop would spin forever, so that becomes an IOException quoting what had arrived. If the client stays connected but sends nothing more, a ReceiveTimeout of 5000 milliseconds makes the read throw. Either way the task faults and the test reports it. Today a zero-length read is silently accepted and answered anyway.

I considered simply sleeping before the reply or enlarging the buffer. Both only make the bad case rarer and still guess at where the request ends. Replacing the raw listener with a ready-made HTTP server would also work, but it takes away the exact control over the status line and body that this test uses. The blank line is the proper end for a request without a body, which a fetch like this probably is; if the loader ever sends a body, the server would have to read that too.

With the loop, the server no longer fits comfortably inside the test, so it moves to a private static method that takes the listener and the status. The reply bytes stay exactly as they are, the assertions on error and length are untouched, and no case is dropped. The opening comment should mention that the reply waits for the request head, since that is now part of what the listener does. What the test should pin down is unchanged: the loader's outcome for each status, now judged only once the server is known to have done its part.

@@ -1,13 +1,14 @@
 /*
  * Starts a test app with Apps and checks the two loader paths. GameResourcesLoader picks a loader
  * by each UI entry's location byte. HttpLoader fetches from a local TCP listener that answers with
- * one raw HTTP reply. Callbacks store the loader, and frames are then pumped so the callback has
- * run before the asserts.
+ * one raw HTTP reply once the whole request head is in. Callbacks store the loader, and frames are
+ * then pumped so the callback has run before the asserts.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UgcCore.Interfaces;
 using UgcCore.Loader;
@@ -73,28 +74,51 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Status 0 stops the listener before the request, so the connection is refused and the
             // loader reports a network error.
+            // Any other status keeps the server's task, so that its failure is not lost.
+            Task server = Task.CompletedTask;
             if (status == 0) listener.Stop();
-            else Task.Run(() =>
-            {
-                using TcpClient client = listener.AcceptTcpClient();
-                using NetworkStream stream = client.GetStream();
-                // Reads the request once without parsing it, then answers whatever came in.
-                stream.Read(new byte[4096], 0, 4096);
-                // A fixed 5-byte body "hello" with Connection: close, so a 200 reply yields 5
-                // bytes.
-                byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
-                stream.Write(reply, 0, reply.Length);
-            });
+            else server = Task.Run(() => AnswerOnce(listener, status));
             ILoader result = null;
 
             new HttpLoader("http://127.0.0.1:" + port + "/x", executor, l => result = l).Load();
-            Apps.RunUntil(() => result != null);
-            listener.Stop();
+            try
+            {
+                // A failed server may leave the loader without an answer, so it ends the wait too.
+                Apps.RunUntil(() => result != null || server.IsFaulted);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            // Rethrows a server failure first, so that the loader is not blamed for it below.
+            server.GetAwaiter().GetResult();
 
             Assert.Equal(error, result.ErrorMessage);
             // A 200 reply delivers a list whose first item is the body bytes; -1 stands for no
             // such list.
             Assert.Equal(length, result.GetLoadedResource() is List<object> list ? ((byte[])list[0]).Length : -1);
         }
+
+        // Takes one connection and answers it after the blank line that ends the request head. TCP
+        // may hand the head over in pieces, and closing the socket on unread bytes can reset the
+        // connection before the client has the reply.
+        private static void AnswerOnce(TcpListener listener, int status)
+        {
+            using TcpClient client = listener.AcceptTcpClient();
+            // A request that stalls makes the read throw instead of blocking for good.
+            client.ReceiveTimeout = 5000;
+            using NetworkStream stream = client.GetStream();
+            var buffer = new byte[4096];
+            var head = new StringBuilder();
+            while (!head.ToString().Contains("\r\n\r\n"))
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0) throw new IOException("The request ended before its blank line: " + head);
+                head.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+            // A fixed 5-byte body "hello" with Connection: close, so a 200 reply yields 5 bytes.
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
+            stream.Write(reply, 0, reply.Length);
+        }
     }
 }
